Which citizens count as wanderers is fixed in the melee hit code, as long comparisons against exact object names. Placing one more wandering citizen in a scene means editing that code; without it, a hit on a citizen that has no CharacterWalking breaks off halfway. Scene authors should be able to set the wandering girls and the wandering males from the Inspector, separately. One entry should be able to cover a whole numbered family by ending in an asterisk; any other entry must match the full name. Existing scenes must behave as they do today without any setup.

When the trigger touches a citizen, the code has to stop whatever moves that citizen, and two components can do the moving: WanderMale and CharacterWalking. The choice rests entirely on the object name. The girl branch compares it with eleven literals, "citizen30 (1)" to "citizen30 (11)". The male branch compares it with "citizen27 (1)" and with "citizen29 (1)" to "citizen29 (8)". A match disables WanderMale, and every other name is taken to mean CharacterWalking.

That makes the scene and the code depend on each other in a fragile way. Names such as "citizen30 (7)" are what the Unity editor produces when an object is duplicated, so the next copy is naturally called "citizen30 (12)", and nothing in the editor hints that a script has to learn about it. The person placing citizens is the one who knows which of them wander, and that person should be able to say so in the Inspector.

Take a girl named "citizen30 (12)" that carries a WanderMale and no CharacterWalking. Under the present lines none of the eleven comparisons holds, so the else branch logs "chacrcter", GetComponent returns null, and setting enabled on it throws. By then the maleDeath coroutine has started and the reaction clip is fading in, but the code after the branch, beginning with the lookup of ForSound and the girl hit sound, never runs. The girl also keeps wandering. With "citizen30 (12)" or "citizen30 (*" in the new girl list, the same hit logs "wander", disables WanderMale and carries on.

A name that is already known has to come out the same. "citizen29 (4)" on a male matches the literal today and loses its WanderMale; with the default male list it equals the fifth entry and loses the same component. "citizen29 (9)" matches nothing in either version, so it is still treated as a CharacterWalking citizen until somebody adds it.

The shape I want is two public string arrays, one for girls and one for males, because Unity shows and serializes those without further work. They carry today's names as their initial values. A component saved before these fields existed has no stored value for them, so it keeps the initializer, and a component created from code gets it too. The tests do the latter with Scene.Add on this class, and they need no extra setup.

I keep two lists and do not merge them. The branches are separate today, so a male who happens to be called "citizen30 (3)" counts as a CharacterWalking citizen. One shared list would quietly turn him into a wanderer. Separate lists preserve that distinction, and they also read better in the Inspector, where the author is thinking about one kind of citizen at a time.

An obvious alternative is to drop names altogether and disable whichever of the two components is present. It is tempting, but it gives a different answer for a citizen that carries both, where the name currently decides which one is switched off. Whether such citizens exist in the scenes still has to be checked, and I would not want a convenience option to hinge on that. Keeping the name as the deciding fact leaves every existing hit alone.

Plain exact names would be enough to move the data out of the code, but they would leave the author typing a line for every duplicate. Since the numbered families come from the editor, an entry that ends in an asterisk and covers everything beginning with the text before it suits the way these objects are made. I stop there: no patterns in the middle and no regular expressions, because a scene author should be able to predict a match by looking at it.

The prefix rule does have a sharp edge. "citizen30 (1*" fits "citizen30 (1)" and also "citizen30 (10)" and "citizen30 (11)", and "citizen30*" fits a bare "citizen30", which is not a wanderer today. For that reason the default lists spell out every name and contain no asterisk. Collapsing them into "citizen30 (*" would be shorter, but it would change the outcome for numbers above eleven without anybody choosing it.

Comparison details matter a little here. The present equality is ordinal and case sensitive, so the prefix test has to be ordinal as well; the default StartsWith on a string follows the current culture and could disagree with the exact match. I qualify StringComparison with System at the point of use, since importing the whole namespace next to UnityEngine invites ambiguous names such as Object and Random.

Blank rows are easy to leave behind in an Inspector list, so an empty entry is skipped and fits nothing. A lone asterisk fits every name, which follows from the rule and is a reasonable way to say that all girls in a scene wander. An empty list simply means that every citizen of that kind uses CharacterWalking. Duplicate rows do no harm, because the search ends at the first fit.

Once the condition is a lookup, what remains of the two branches is the same pair of component switches. The one difference is that the girl branch writes "wander" or "chacrcter" to the console and the male branch writes nothing. I put the switching into one small method that takes the answer as a bool, and leave the message with the girl branch, before the component is touched, so the console output and its order stay as they are. The opening comment says the mover is chosen by exact object name, which stops being true, so it needs rewording too.

I deliberately leave one behaviour alone: a citizen whose list entry disagrees with its components still fails at the assignment. If a wanderer is missing from the list, or a walker is put on it by mistake, that is a setup error, and silently carrying on would leave a citizen strolling away from a hit with no clue why. The gain is that the remedy now sits in the Inspector. One consequence to remember is that after a scene is saved, its stored lists take precedence, so later changes to the defaults in code will not reach it.

Tests should pin the defaults first: a girl named "citizen30 (11)" loses WanderMale, and one named "citizen30 (12)" loses CharacterWalking. Then, with "citizen30 (*" in the girl list, "citizen30 (12)" should lose WanderMale, while a male of the same name should still lose CharacterWalking. A blank entry beside a name that is not in the list should leave that citizen on the CharacterWalking side, and an exact entry "citizen30 (1)" must not catch "citizen30 (10)".

@@ -2,8 +2,9 @@
  * Applies the player's melee hits to whatever its trigger touches, sorted by tag. A mafia target,
  * girl citizen or male citizen takes 30 damage through its own fight component and gets a reaction
  * or death clip, a blood effect and hit sounds. A mafia or girl hit also turns off some FireBullet
- * target images. Citizens have their mover disabled, chosen by exact object name. Mafia canvases
- * start hidden, and eight seconds after each mafia hit every mafia canvas is hidden again.
+ * target images. Citizens have their mover disabled, chosen by matching the object name against
+ * two lists that can be changed in the Inspector. Mafia canvases start hidden, and eight seconds
+ * after each mafia hit every mafia canvas is hidden again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,40 @@
 	public int girl_lookAT;
 	public int male_lookAT;
 	public int mafia_lookAT;
+
+	/// <summary>
+	/// Names of the girl citizens moved by WanderMale; all other girls are moved by
+	/// CharacterWalking. An entry ending in * covers every name that begins with the text before
+	/// it, any other entry must be the full object name.
+	/// </summary>
+	public string[] girlWanderers = {
+		"citizen30 (1)",
+		"citizen30 (2)",
+		"citizen30 (3)",
+		"citizen30 (4)",
+		"citizen30 (5)",
+		"citizen30 (6)",
+		"citizen30 (7)",
+		"citizen30 (8)",
+		"citizen30 (9)",
+		"citizen30 (10)",
+		"citizen30 (11)"
+	};
+
+	/// <summary>
+	/// The same for male citizens.
+	/// </summary>
+	public string[] maleWanderers = {
+		"citizen27 (1)",
+		"citizen29 (1)",
+		"citizen29 (2)",
+		"citizen29 (3)",
+		"citizen29 (4)",
+		"citizen29 (5)",
+		"citizen29 (6)",
+		"citizen29 (7)",
+		"citizen29 (8)"
+	};
 
 	void Start ()
 	{
@@ -89,18 +124,9 @@
 			GirlFightControl girl = col.gameObject.GetComponent<GirlFightControl>();
 			girl.StartCoroutine ("maleDeath");
 			col.GetComponent<Animation> ().CrossFade ("woman_reation");
-			if (col.gameObject.transform.name == "citizen30 (1)" || col.gameObject.transform.name == "citizen30 (2)" || col.gameObject.transform.name == "citizen30 (3)" || col.gameObject.transform.name == "citizen30 (4)" || col.gameObject.transform.name == "citizen30 (5)"
-				|| col.gameObject.transform.name == "citizen30 (6)" || col.gameObject.transform.name == "citizen30 (7)" || col.gameObject.transform.name == "citizen30 (8)" || col.gameObject.transform.name == "citizen30 (9)" || col.gameObject.transform.name == "citizen30 (10)"
-				|| col.gameObject.transform.name == "citizen30 (11)")
-			{
-				Debug.Log ("wander");
-				WanderMale wander = col.GetComponent<WanderMale> ();
-				wander.enabled = false;
-			} else {
-				Debug.Log ("chacrcter");
-				CharacterWalking character = col.GetComponent<CharacterWalking> ();
-				character.enabled = false;
-			}
+			bool wanders = IsWanderer (col.gameObject.transform.name, girlWanderers);
+			Debug.Log (wanders ? "wander" : "chacrcter");
+			StopCitizen (col.gameObject, wanders);
 			GameObject sound = GameObject.Find ("ForSound");
 			BGSound bd = sound.GetComponent<BGSound> ();
 			bd.GirlHitPlay ();
@@ -124,14 +150,7 @@
 			MaleFightControl male = col.gameObject.GetComponent<MaleFightControl>();
 			male.StartCoroutine ("maleDeath");
 			col.GetComponent<Animation>().Play ("male2_3_death");
-			if (col.gameObject.transform.name == "citizen27 (1)" || col.gameObject.transform.name == "citizen29 (1)" || col.gameObject.transform.name == "citizen29 (2)" || col.gameObject.transform.name == "citizen29 (3)" || col.gameObject.transform.name == "citizen29 (4)"
-			    || col.gameObject.transform.name == "citizen29 (5)" || col.gameObject.transform.name == "citizen29 (6)" || col.gameObject.transform.name == "citizen29 (7)" || col.gameObject.transform.name == "citizen29 (8)") {
-				WanderMale wander = col.gameObject.GetComponent<WanderMale>();
-				wander.enabled = false;
-			} else {
-				CharacterWalking character = col.gameObject.GetComponent<CharacterWalking>();
-				character.enabled = false;
-			}
+			StopCitizen (col.gameObject, IsWanderer (col.gameObject.transform.name, maleWanderers));
 			Instantiate (Resources.Load ("blood_Dust"), transform.position, transform.rotation);
 			GameObject sound = GameObject.Find ("ForSound");
 			BGSound bd = sound.GetComponent<BGSound> ();
@@ -145,6 +164,43 @@
 	}
 
 	/// <summary>
+	/// Disables the component that moves a citizen: WanderMale if it wanders, CharacterWalking if
+	/// it does not.
+	/// </summary>
+	void StopCitizen(GameObject citizen, bool wanders)
+	{
+		if (wanders) {
+			WanderMale wander = citizen.GetComponent<WanderMale> ();
+			wander.enabled = false;
+		} else {
+			CharacterWalking character = citizen.GetComponent<CharacterWalking> ();
+			character.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// True if the name fits an entry of the list. An entry ending in * fits every name that begins
+	/// with the text before it, any other entry must equal the name. Blank entries fit nothing.
+	/// </summary>
+	bool IsWanderer(string citizenName, string[] wanderers)
+	{
+		foreach (string entry in wanderers) {
+			if (string.IsNullOrEmpty (entry)) {
+				continue;
+			}
+			if (entry.EndsWith ("*", System.StringComparison.Ordinal)) {
+				string start = entry.Substring (0, entry.Length - 1);
+				if (citizenName.StartsWith (start, System.StringComparison.Ordinal)) {
+					return true;
+				}
+			} else if (citizenName == entry) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Waits 8 seconds, then hides the Canvas of every mafia_fight object, not only the one passed
 	/// in.
 	/// </summary>
